The summary of a pairs close order disagrees with the child orders it bundles. Its buy and sell price strategies always start at "AT", even when the pair has its own and the children already carry them. Choosing another strategy on the summary never reaches the children, and the amounts and counts are worked out only once. The summary should start with the pair's strategies ("AT" without a pair). A strategy set for a side, even the current one again, should apply to every child on that side, and totals and counts should follow later child changes, so that users confirm what will really be sent.

The class is meant to be a truthful summary of a set of child orders, and it fails at that in three ways that share one root: the summary and the children are filled separately and nothing ties them together afterwards. The constructor gives each child a strategy taken from the order process's Pair, but the summary's own BPriceStrategy and SPriceStrategy keep their field defaults. The comment over those fields says as much.

The effect is easy to see with values. Suppose the Pair has "N-10" for buys and "10" for sells. Under the present constructor a child with BSType 'B' gets PriceStrategy "N-10" and any other child gets "10", while the summary reports "AT" for both sides. Nothing in the constructor writes to the summary's two strategy properties, so every pair with a strategy other than "AT" shows this mismatch.

It matters because the summary is what the user works with. The close order window fills its strategy dialog from the selected summary's BPriceStrategy and SPriceStrategy and writes the chosen values back to the same two properties. So the dialog opens on "AT" for a pair whose children are set to "N-10", and a user who confirms without touching anything puts "AT" on record for a side that is really priced otherwise.

The write-back direction has the matching gap. The present setters compare, store and notify, and stop there. If the summary is set to "10" for buys, its own property says "10" while the buy children keep whatever the constructor gave them. The window may well copy the value to the children itself after writing it, and that still has to be checked, but if it does, assigning the same string a second time should be harmless.

The third gap is in the totals. BuyQty, SellQty, TotalBuyAmt and TotalSellAmt are accumulated inside the constructor loop and the class does not revisit them there or in the setters. A buy of 100 at 10.5 gives TotalBuyAmt 1050. If that child's OrderPrice later becomes 10.75, the summary still says 1050 although the order is now worth 1075. A change of strategy is probably the most common reason for a price to move, so this belongs with the strategy problem.

For the strategies I want one path only. The constructor fills the list first, then assigns BPriceStrategy and SPriceStrategy from the Pair, or "AT" when there is no Pair, and the setters hand the value to the children of that side. The children end up with exactly the strategies they get today, and the summary cannot differ from them because both come from the same assignment. With the example above the summary now reports "N-10" and "10", like its children.

The setters need care around their early return. If I kept it and put the hand-over after it, an assignment equal to the stored value would do nothing. That would break the constructor for a pair with no strategy of its own, since the field already holds "AT" and the children would never receive it. It would also leave a child that was changed individually out of step when the user picks the side's current strategy again. So the notification stays conditional on a real change, while the hand-over always happens.

The consequence is that setting a strategy for a side overrides an individual choice made on one of its children. I think that is the right reading of a property that describes the whole side, and the task asks for it in those terms. The field is stored before the children are touched, so any listener that reacts to a child and reads the summary sees the new value rather than the old one.

For the totals I considered simply recalculating at the end of each strategy setter. That would miss a price that arrives later or a quantity edited on a child, which leaves most of the problem in place. Listening to the children covers all of these. The child class probably derives from the same notifying base as this one, but I have not confirmed that, so I ask for INotifyPropertyChanged with an as cast and subscribe only when it is there. A child that does not notify is still counted once, as now.

I do not filter on the property name in the handler. Price, quantity and side all feed the figures, and a filter would silently go wrong if a child raised its price change under some other name. The work is one pass over a short list, and the property setters for the totals already skip notification when the value is unchanged, so an unrelated child change costs a few additions and raises nothing. The exception would be an amount that is not a number, which never compares equal, but that only repeats a notification.

The recalculation adds up in local variables and assigns each property once at the end. Resetting the public properties to zero and accumulating into them would make a bound view flicker through 0 and partial sums on every update. The rule for sides stays as it is: 'B' is a buy and everything else is a sell. I put it in one small helper, because the hand-over and the recalculation must never disagree on it.

The public setters of the totals remain, since other code may assign them, but a value put there from outside now lasts only until a child next reports a change. I say so in the comments on the two amounts. The subscriptions point from the children to the summary and are never released. The two are built together for one close, so their lifetimes should be about the same and I see no need for a detach step.

Some edges remain. A null order process used to throw only once the loop reached a child; now it throws even for an empty list, because the Pair is read outside the loop. The order process passes itself when it builds the summary, so this should not matter, and I adjust the constructor comment. A Pair whose strategy is null already gives its children null, and now the summary shows null as well instead of a misleading "AT"; whether the dialog accepts that still has to be checked.

A test should build a summary from a buy of 100 at 10.5 and a sell of 200 at 8, with a Pair holding "N-10" and "10", and expect those strategies on both the summary and the children, with totals of 1050 and 1600. It should then set the buy strategy to "AT" and find only the buy child changed, alter one child by hand, set the same side strategy again and find the child back in line. Moving the buy price to 10.75 should give 1075 with the sell total untouched, and a process without a Pair should give "AT" everywhere.

@@ -1,12 +1,14 @@
 /*
  * Bundles the child orders for closing a pairs trade together with per-side totals for display.
- * The constructor copies the given items and gives each a price strategy from the order process's
- * Pair: the buy strategy for 'B' items, the sell strategy for others, or "AT" when there is no
- * Pair. It also accumulates per-side counts and quantity-times-price amounts. Frozen passes
- * through to each child item.
+ * The constructor copies the given items and takes the price strategy of each side from the order
+ * process's Pair, or "AT" when there is no Pair. Setting a side's strategy hands it on to the
+ * items of that side: the buy strategy to 'B' items, the sell strategy to others. Per-side counts
+ * and quantity-times-price amounts are worked out from the items, and again whenever an item
+ * reports a change. Frozen passes through to each child item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Cubic.Quotation;
 using Cubic.Account;
 
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// 买入总金额
+        /// Recalculated when a child order reports a change; a value assigned from outside lasts
+        /// only until then.
         /// </summary>
         public double TotalBuyAmt
         {
@@ -38,6 +42,8 @@
 
         /// <summary>
         /// 卖出总金额
+        /// Recalculated when a child order reports a change; a value assigned from outside lasts
+        /// only until then.
         /// </summary>
         public double TotalSellAmt
         {
@@ -90,12 +96,14 @@
             get { return _bPriceStrategy; }
             set
             {
-                if (_bPriceStrategy == value)
-                {
-                    return;
-                }
-                _bPriceStrategy = value;
-                OnPropertyChanged("BPriceStrategy");
+                if (_bPriceStrategy != value)
+                {
+                    _bPriceStrategy = value;
+                    OnPropertyChanged("BPriceStrategy");
+                }
+                // Handed on even when unchanged, because a single item may have been given
+                // another strategy in the meantime.
+                ApplyPriceStrategy(true, value);
             }
         }
 
@@ -107,18 +115,19 @@
             get { return _sPriceStrategy; }
             set
             {
-                if (_sPriceStrategy == value)
-                {
-                    return;
-                }
-                _sPriceStrategy = value;
-                OnPropertyChanged("SPriceStrategy");
-            }
-        }
-
-        /// <summary>
-        /// These are defaults for this object's own strategy properties; the constructor sets only
-        /// the items' PriceStrategy, not these.
+                if (_sPriceStrategy != value)
+                {
+                    _sPriceStrategy = value;
+                    OnPropertyChanged("SPriceStrategy");
+                }
+                // Handed on even when unchanged, as for the buy side.
+                ApplyPriceStrategy(false, value);
+            }
+        }
+
+        /// <summary>
+        /// Starting values only; the constructor replaces them with the strategies of the order
+        /// process's Pair when there is one.
         /// </summary>
         private string _bPriceStrategy = "AT";
         private string _sPriceStrategy = "AT";
@@ -142,8 +151,8 @@
         readonly List<PairCloseOrderInfoItem> orderItems = new List<PairCloseOrderInfoItem>();
 
         /// <summary>
-        /// Both orderprocess and items must be non-null, or the loop throws. Example: a buy of 100
-        /// at 10.5 and a sell of 200 at 8 give BuyQty 1, TotalBuyAmt 1050, SellQty 1 and
+        /// Both orderprocess and items must be non-null, or the constructor throws. Example: a buy
+        /// of 100 at 10.5 and a sell of 200 at 8 give BuyQty 1, TotalBuyAmt 1050, SellQty 1 and
         /// TotalSellAmt 1600.
         /// </summary>
         internal PairCloseOrderInfo(PairOrderProcess orderprocess, List<PairCloseOrderInfoItem> items)
@@ -153,32 +162,91 @@
             foreach (var item in items)
             {
                 orderItems.Add(item);
-
-                // Any BSType other than 'B' is treated as a sell.
-                if (item.BSType == 'B')
-                {
-                    item.PriceStrategy = orderprocess.Pair != null ? orderprocess.Pair.BPriceStrategy : "AT";
-                    BuyQty += 1;
-                    TotalBuyAmt += (item.OrderQty * item.OrderPrice);
+            }
+
+            // Set only once the list is filled, so that the setters reach every item.
+            BPriceStrategy = orderprocess.Pair != null ? orderprocess.Pair.BPriceStrategy : "AT";
+            SPriceStrategy = orderprocess.Pair != null ? orderprocess.Pair.SPriceStrategy : "AT";
+
+            foreach (var item in orderItems)
+            {
+                INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OrderItem_PropertyChanged;
+                }
+            }
+
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Calls Frozen on each child in list order; this object keeps no frozen state of its own.
+        /// </summary>
+        internal void Frozen()
+        {
+            foreach (PairCloseOrderInfoItem item in orderItems)
+            {
+                item.Frozen();
+            }
+        }
+
+        /// <summary>
+        /// Any BSType other than 'B' is treated as a sell.
+        /// </summary>
+        private static bool IsBuy(PairCloseOrderInfoItem item)
+        {
+            return item.BSType == 'B';
+        }
+
+        /// <summary>
+        /// Gives the strategy to every child on one side; the other side is left alone.
+        /// </summary>
+        private void ApplyPriceStrategy(bool isBuy, string priceStrategy)
+        {
+            foreach (PairCloseOrderInfoItem item in orderItems)
+            {
+                if (IsBuy(item) == isBuy)
+                {
+                    item.PriceStrategy = priceStrategy;
+                }
+            }
+        }
+
+        private void OrderItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Works out counts and amounts from the children. The sums are built in locals so that
+        /// listeners never see a partial total.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            int buyQty = 0;
+            int sellQty = 0;
+            double totalBuyAmt = 0;
+            double totalSellAmt = 0;
+
+            foreach (PairCloseOrderInfoItem item in orderItems)
+            {
+                if (IsBuy(item))
+                {
+                    buyQty += 1;
+                    totalBuyAmt += (item.OrderQty * item.OrderPrice);
                 }
                 else
                 {
-                    item.PriceStrategy = orderprocess.Pair != null ? orderprocess.Pair.SPriceStrategy : "AT";
-                    SellQty += 1;
-                    TotalSellAmt += (item.OrderPrice * item.OrderQty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calls Frozen on each child in list order; this object keeps no frozen state of its own.
-        /// </summary>
-        internal void Frozen()
-        {
-            foreach (PairCloseOrderInfoItem item in orderItems)
-            {
-                item.Frozen();
-            }
+                    sellQty += 1;
+                    totalSellAmt += (item.OrderPrice * item.OrderQty);
+                }
+            }
+
+            BuyQty = buyQty;
+            SellQty = sellQty;
+            TotalBuyAmt = totalBuyAmt;
+            TotalSellAmt = totalSellAmt;
         }
     }
 }
